The list of changed grid columns reports columns as changed when nothing really changed. A column counts as changed whenever the bound source's text differs, character for character, from the exact string a caller passed in. But the user data source can store a value in its own format, and a cell can hold the same number or date written differently. Then "12.50" and "12.5", or two spellings of one date, look different. Changed-column detection should compare what the value means, by the column's data type: numbers by amount, dates by day, text exactly.

Today a column keeps a private reference string, callaza_i_sValueWritten, which starts out empty. Both setters fill it in. The CALLAZA_p_Value setter stores the raw string the caller passed. The CALLAZA_p_ValueConverted setter stores the output of CALLAZA_m_FromSql, which is the string that was handed to ValueEx. CALLAZA_m_IsChanged then compares that reference with CALLAZA_m_GetSourceValue of the bound source using plain string inequality. The collection's CALLAZA_p_ColumnsChanged keeps every column for which this returns true, and the matrix passes that collection straight through as its own changed-columns property.

The weakness is in what gets compared. The reference is the string the caller intended to store, not the string the source actually holds. A UserDataSource of a numeric or date type probably keeps its value in its own database format. Whatever it hands back through ValueEx after a write need not match the input character for character. Take a column of type dt_SUM where the caller sets CALLAZA_p_Value to "12.50" and the source returns something like "12.5". The reference is "12.50", the source says "12.5", and the column counts as changed right after the write, even though nobody touched it. The same happens with a date column if a caller writes "2024-01-05" through CALLAZA_p_Value: the source probably keeps "20240105", and the comparison reports a change.

A second source of false positives is the grid itself. After GetLineData(row), the source holds that row's cell, and a cell may carry the same amount with a different scale, for example "12.500000" against a reference of "12.5". Comparing strings cannot see that these are one number.

I address both causes, because each covers a case the other misses. First, both setters stop recording what was passed in. Right after assigning ValueEx, they read the source back through CALLAZA_m_GetSourceValue and store that as the reference. This removes any mismatch that comes from the source reformatting a value on write, whatever the rules of that reformatting are. It also covers integer types, where CALLAZA_m_FromSql rounds and the source might differ again. In the CALLAZA_p_ValueConverted setter the local variable is no longer needed, so the converted string goes straight into ValueEx.

Second, CALLAZA_m_IsChanged compares through a new static helper that knows the data type. Identical strings are always equal. For dt_DATE, both sides are parsed as dates and compared by day. For the numeric types that CALLAZA_m_IsNumber already recognises, both sides are parsed as invariant decimals and compared with decimal equality. Decimal equality ignores scale, so 12.5m equals 12.500000m. Text types stay an exact comparison.

I considered normalising both sides through CALLAZA_m_ToSql and comparing the resulting strings. It is tempting because the method already exists, but it does not work. ToSql keeps the decimal's scale when it prints, so "12.5" and "12.500000" still come out different. It also returns unparsable text unchanged, so the string comparison would sneak back in. Parsing to decimal and DateTime and comparing the values says what I mean directly.

I also considered just trimming the text columns. I leave text exact on purpose: case and whitespace in free text can matter to the caller, and nothing in this code suggests the source pads text.

Empty values need care. A number column that reads "" against a reference of "0" is still a change. An empty cell and a zero are not the same thing for a grid row, and today that pair is also reported as changed. The helper gets this for free: the identical-string check handles ""/"" first, and an empty string never parses as a number or a date, so the typed branches answer false. The same holds for an unparsable value on either side. If the strings are not identical and one side cannot be parsed, the column is changed, which matches the current text comparison. A null source is harmless: CALLAZA_m_GetSourceValue already returns "" for it. CALLAZA_m_IsChanged treats a null source as a text column, so it never touches DataType on null.

To keep the comparison consistent with the conversions the class already does, I pull the parsing out into two small helpers. One reads a number in invariant form with NumberStyles.Float, after trimming. That is exactly the test CALLAZA_m_ToSql makes today, so ToSql calls the helper and gives the same results as before. The other reads a date the way CALLAZA_m_DateConverted does: exact yyyyMMdd first, then the current culture, then the invariant culture. It returns false for empty input. DateConverted then calls it, and its behaviour stays the same: empty still returns "" before parsing, and unparsable text still comes back untrimmed because the early return still yields callaza_a_sValue. CALLAZA_Item uses ToSql and DateConverted, and it should see no difference.

Two worked examples. A dt_SUM column is written with CALLAZA_p_Value = "12.50", the source probably holds "12.5", and then GetLineData loads a cell of "12.500000". With the present lines the reference is "12.50" and the source "12.500000", so the column is listed as changed. With the new lines the reference becomes "12.5", both sides parse to the same decimal, and the column is not listed. The second example is a dt_DATE column written through CALLAZA_p_Value with "2024-01-05", while the source holds "20240105". Today the column is changed. After the change the reference is read back, and even if the forms still differed, both parse to 5 January 2024, so the column is unchanged.

Genuine changes keep being reported. A cell of "13" against a reference of "12.5" parses to different amounts and stays changed. A text column going from "ABC" to "abc" stays changed. A date moving by one day stays changed.

Some things the change must not move. The public surface stays as it is: CALLAZA_p_Value and CALLAZA_p_ValueConverted still write the same strings into ValueEx, CALLAZA_p_ColumnsChanged still returns a new CALLAZA_ColumnsMtx in column order, and the meaning of a column that was never written stays the same. The reference for such a column is still "", so a non-empty loaded value still counts as changed. The only thing callers will notice is that CALLAZA_p_ColumnsChanged, and so the matrix property built on it, no longer lists columns whose value is the same in meaning. The comments on the property and on the reference field have to say that, so I rewrite them.

A test should pin down several cases. Numbers that differ only in scale count as unchanged. A number against an empty string counts as changed, and so do "0" against "". Dates given as yyyyMMdd and as current-culture text for the same day count as unchanged. An unparsable value in a numeric column compares as text. A text column compares exactly, including case. CALLAZA_m_DateConverted and CALLAZA_m_ToSql should also keep their current outputs for a few representative inputs: empty, yyyyMMdd, a culture date and an exponent number such as "1.5E3", which should still give "1500".

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// The columns whose bound value differs from the value last written through the column
-        /// (CALLAZA_p_Value or CALLAZA_p_ValueConverted), computed on each call.
+        /// (CALLAZA_p_Value or CALLAZA_p_ValueConverted), computed on each call. Values are
+        /// compared by their data type: numbers by amount, dates by day, text exactly.
         /// </summary>
         public CALLAZA_ColumnsMtx CALLAZA_p_ColumnsChanged
         {
@@ -151,7 +152,8 @@
         private bool callaza_i_bMandatory;
         private string callaza_i_sMandatoryErrMsg;
         private CALLAZA_Mappings callaza_i_clsMappingMtx = new CALLAZA_Mappings();
-        // The value last written through this column, the reference for CALLAZA_p_ColumnsChanged.
+        // The value the source held right after the last write through this column (read back,
+        // so in the source's own format), the reference for CALLAZA_p_ColumnsChanged.
         private string callaza_i_sValueWritten = "";
 
         internal CALLAZA_ColumnMtx(string callaza_a_sColumnUID, string callaza_a_sColumnAlias, SAPbouiCOM.UserDataSource callaza_a_sboUserDataSource, bool callaza_a_bMandatory, string callaza_a_sMandatoryErrMsg)
@@ -207,7 +209,8 @@
             set
             {
                 callaza_i_sboUserDataSource.ValueEx = value;
-                callaza_i_sValueWritten = value;
+                // Keep what the source stored, not what was passed: the source may reformat it.
+                callaza_i_sValueWritten = CALLAZA_m_GetSourceValue(callaza_i_sboUserDataSource);
             }
         }
 
@@ -220,9 +223,8 @@
             get { return CALLAZA_m_ToSql(callaza_i_sboUserDataSource); }
             set
             {
-                string callaza_l_sValue = CALLAZA_m_FromSql(callaza_i_sboUserDataSource.DataType, value);
-                callaza_i_sboUserDataSource.ValueEx = callaza_l_sValue;
-                callaza_i_sValueWritten = callaza_l_sValue;
+                callaza_i_sboUserDataSource.ValueEx = CALLAZA_m_FromSql(callaza_i_sboUserDataSource.DataType, value);
+                callaza_i_sValueWritten = CALLAZA_m_GetSourceValue(callaza_i_sboUserDataSource);
             }
         }
 
@@ -239,9 +241,17 @@
             return CALLAZA_m_DateConverted(CALLAZA_m_GetSourceValue(callaza_i_sboUserDataSource), callaza_a_bSql);
         }
 
+        /// <summary>
+        /// True when the bound value no longer means the value last written: numbers are compared
+        /// by amount, dates by day, text exactly.
+        /// </summary>
         internal bool CALLAZA_m_IsChanged()
         {
-            return CALLAZA_m_GetSourceValue(callaza_i_sboUserDataSource) != callaza_i_sValueWritten;
+            SAPbouiCOM.BoDataType callaza_l_eType = callaza_i_sboUserDataSource == null
+                ? SAPbouiCOM.BoDataType.dt_SHORT_TEXT
+                : callaza_i_sboUserDataSource.DataType;
+
+            return !CALLAZA_m_SameValue(callaza_l_eType, CALLAZA_m_GetSourceValue(callaza_i_sboUserDataSource), callaza_i_sValueWritten);
         }
 
         #endregion
@@ -270,6 +280,73 @@
         }
 
         /// <summary>
+        /// Whether two values of a data source of the given type mean the same: numbers are equal
+        /// by amount ("12.5" and "12.500000"), dates by day ("20240105" and a date text of that
+        /// day), text only when identical. Empty equals only empty; unparsable values compare as text.
+        /// </summary>
+        internal static bool CALLAZA_m_SameValue(SAPbouiCOM.BoDataType callaza_a_eType, string callaza_a_sValue1, string callaza_a_sValue2)
+        {
+            string callaza_l_sValue1 = callaza_a_sValue1 == null ? "" : callaza_a_sValue1;
+            string callaza_l_sValue2 = callaza_a_sValue2 == null ? "" : callaza_a_sValue2;
+
+            if (callaza_l_sValue1 == callaza_l_sValue2) return true;
+
+            if (callaza_a_eType == SAPbouiCOM.BoDataType.dt_DATE)
+            {
+                DateTime callaza_l_dtValue1;
+                DateTime callaza_l_dtValue2;
+
+                if (CALLAZA_m_TryParseDate(callaza_l_sValue1, out callaza_l_dtValue1) && CALLAZA_m_TryParseDate(callaza_l_sValue2, out callaza_l_dtValue2))
+                    return callaza_l_dtValue1.Date == callaza_l_dtValue2.Date;
+
+                return false;
+            }
+
+            if (CALLAZA_m_IsNumber(callaza_a_eType))
+            {
+                decimal callaza_l_dValue1;
+                decimal callaza_l_dValue2;
+
+                if (CALLAZA_m_TryParseNumber(callaza_l_sValue1, out callaza_l_dValue1) && CALLAZA_m_TryParseNumber(callaza_l_sValue2, out callaza_l_dValue2))
+                    return callaza_l_dValue1 == callaza_l_dValue2;
+
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number in database/invariant form ('.' as decimal point); false when empty or
+        /// unparsable.
+        /// </summary>
+        internal static bool CALLAZA_m_TryParseNumber(string callaza_a_sValue, out decimal callaza_a_dValue)
+        {
+            callaza_a_dValue = 0m;
+
+            if (callaza_a_sValue == null) return false;
+
+            return decimal.TryParse(callaza_a_sValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out callaza_a_dValue);
+        }
+
+        /// <summary>
+        /// Reads a date given as yyyyMMdd or as date text (current culture first, then invariant);
+        /// false when empty or unparsable.
+        /// </summary>
+        internal static bool CALLAZA_m_TryParseDate(string callaza_a_sValue, out DateTime callaza_a_dtValue)
+        {
+            callaza_a_dtValue = DateTime.MinValue;
+
+            if (callaza_a_sValue == null || callaza_a_sValue.Trim() == "") return false;
+
+            string callaza_l_sValue = callaza_a_sValue.Trim();
+
+            return DateTime.TryParseExact(callaza_l_sValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out callaza_a_dtValue)
+                || DateTime.TryParse(callaza_l_sValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out callaza_a_dtValue)
+                || DateTime.TryParse(callaza_l_sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out callaza_a_dtValue);
+        }
+
+        /// <summary>
         /// The source value in SQL/invariant form. ValueEx already holds the database format, so
         /// numbers are only normalised and dates stay yyyyMMdd.
         /// </summary>
@@ -285,7 +362,7 @@
             if (CALLAZA_m_IsNumber(callaza_a_sboUserDataSource.DataType))
             {
                 decimal callaza_l_dValue;
-                if (decimal.TryParse(callaza_l_sValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out callaza_l_dValue))
+                if (CALLAZA_m_TryParseNumber(callaza_l_sValue, out callaza_l_dValue))
                     return callaza_l_dValue.ToString(CultureInfo.InvariantCulture);
             }
 
@@ -336,9 +413,7 @@
             string callaza_l_sValue = callaza_a_sValue.Trim();
             DateTime callaza_l_dtValue;
 
-            if (!DateTime.TryParseExact(callaza_l_sValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out callaza_l_dtValue)
-                && !DateTime.TryParse(callaza_l_sValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out callaza_l_dtValue)
-                && !DateTime.TryParse(callaza_l_sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out callaza_l_dtValue))
+            if (!CALLAZA_m_TryParseDate(callaza_l_sValue, out callaza_l_dtValue))
                 return callaza_a_sValue;
 
             if (callaza_a_bSql) return callaza_l_dtValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
